The settings popup lets a player switch music and sound effects only one at a time, so silencing the game takes two taps, and so does bringing the audio back. Please add one more switch to the popup that covers both. If either is on, a tap turns both off; if both are off, a tap turns both on. Its icon shows on while anything is still audible, including after the single toggles are used. The choice must survive a restart like the existing ones, and music listeners should hear only of real music changes. Popup layouts without the new switch must keep working unchanged.

The popup treats music and sound as two separate settings. The music handler flips isOpenMusic, swaps the icon, stores 1 or 0 under "isMusic", plays the click sound and broadcasts "ChangeMusicValue". The sound handler does the same with isOpenSound and "isSound", but sends no message. Nothing deals with the pair, so a player who wants silence has to hit two toggles, and then hit both again later.

The rule for a combined switch needs care because the two flags can disagree. With two flags there are four states, and a simple flip of each would turn music on and sound off into music off and sound on, which is no use to anybody. I want the tap to have one clear meaning: if anything is on, go silent; only when both are off, turn both on. The icon follows the same reading, on while at least one flag is true, so what it shows always predicts what the next tap does.

I considered remembering the previous mix, so that a second tap would restore music on and sound off instead of switching everything on. That needs extra state, and to be right after a restart it would need a new saved key as well. It also raises the question of what to restore when the player has used a single toggle in between. Turning both on is easier to understand, and the single toggles are still there for anyone who wants a mix. The cost is that a mixed setting is not recovered by two taps, and I accept that.

The work of applying a state sits inside the two handlers today, tied to the flip. A third handler would have to repeat the flag, the sprite and the PlayerPrefs write for both settings. I would rather move that into SetMusic and SetSound, which take the wanted state, and let the single toggles call them with the negated flag. The keys "isMusic" and "isSound" and the values 1 and 0 stay as they are, so existing saves keep their meaning and the combined switch needs no storage of its own.

The click sound and the broadcast stay out of those two methods. If they were inside, one tap on the combined switch would play the click twice, and the sound toggle's lack of a message would need a special case. Keeping them in the handlers also preserves the order on the music toggle: flag, icon, saved value, then click sound, then message. The comment there, which says the flag is flipped first so that everything later uses the new state, remains true.

Take music on and sound off. Today the nearest thing to a mute is a tap on the music toggle, which stores 0 under "isMusic" and sends false; had sound been on too, a second tap on the other toggle would be needed. With onClickAll the wanted state is the negation of true or false, so false. Both flags become false, both keys hold 0, the three icons show sprite_off, and false is broadcast once. Another tap finds both flags false, computes true, stores 1 under both keys and broadcasts true.

The reverse mix, music off and sound on, is where the message matters. The wanted state is again false, but music is already false, so nothing about it changes. I compare isOpenMusic with the wanted state before applying it and broadcast only when they differ. In this case sound goes off, "isSound" becomes 0, and no message goes out. A listener probably stops or starts the background track on this message, and telling it to stop something already stopped is at best noise. The music toggle always changes its flag, so its message stays unconditional.

SetMusic still runs in that case and writes 0 under "isMusic" although the flag was already false. I see no reason to avoid that: the value written is the current state, and skipping it would add a branch for nothing. The click sound comes after both flags are set, just as the sound toggle plays it after its own flip. So when the player mutes, the click is probably silent and when unmuting it is probably heard, the same as with the sound toggle, provided the sound class checks the flag.

The new icon has to follow the other two controls as well. If a player turns off music and then sound with the single toggles, the combined icon must change to off after the second tap, otherwise it would promise a mute that has already happened. Because SetMusic and SetSound both finish by refreshing it, each handler gets this without having to remember it. During a combined tap the refresh runs twice, and the second run sees both final flags, so the result is right.

The new Image is a serialized field, and any existing scene or prefab will have it unassigned until someone adds the control. RefreshAllIcon therefore returns without doing anything when imgAll is missing. This matters most in Awake, where an unassigned reference would otherwise break the popup as it opens. UserInfoLayer opens the popup through Show, and the lobby tests call the existing handlers directly; none of those names or signatures change, so they need nothing new. The button itself has to be wired to onClickAll in the layout.

One existing limit carries over. The note in Awake says the icons go stale if a flag is changed elsewhere while the layer exists, and the combined icon shares that, since it is set in Awake and on clicks only. Its handler reads the flags and not the sprite, so the tap itself still acts on the real state. I leave that limit alone, because correcting stale icons is a different question from adding this switch.

A test should walk all four starting states through onClickAll and check both flags and both saved values: three of them end at false and 0, and both off ends at true and 1. It should count "ChangeMusicValue" messages, expecting none when music starts off and sound on, and exactly one in the other three. Beyond that, it should turn the two off one after the other and check that the combined icon changes only on the second. It should also run Awake and every toggle with imgAll unassigned, to pin down that older layouts keep working.

@@ -1,8 +1,8 @@
 /*
  * Settings popup. Awake shows the music and sound toggles from the flags in UserData. Each toggle
  * flips its flag, swaps the sprite, saves 1 or 0 under its PlayerPrefs key and plays the click
- * sound. The other buttons switch to the developer layer, open the user center or service page, or
- * hide the popup.
+ * sound. An optional third toggle switches music and sound together. The other buttons switch to
+ * the developer layer, open the user center or service page, or hide the popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +16,16 @@
 
     public Image imgMusic;
     public Image imgSound;
+    // Icon of the toggle for music and sound together. Optional: layouts without that toggle leave
+    // it unassigned.
+    public Image imgAll;
 
     void Awake()
     {
         // The sprites are set only here and in the click handlers. If a flag is changed elsewhere
         // while this layer exists, the icons show the old state.
+        RefreshAllIcon();
+
         if(UserData.Instance.isOpenMusic)
         {
             imgMusic.sprite = sprite_on;
@@ -51,18 +56,7 @@
         // The flag is flipped first, so the sprite, the saved value and the broadcast all use the
         // new state. For example, music on becomes off, "isMusic" is saved as 0 and false is sent
         // with "ChangeMusicValue".
-        UserData.Instance.isOpenMusic = !UserData.Instance.isOpenMusic;
-
-        if(UserData.Instance.isOpenMusic)
-        {
-            imgMusic.sprite = sprite_on;
-            PlayerPrefs.SetInt("isMusic", 1);
-        }
-        else
-        {
-            imgMusic.sprite = sprite_off;
-            PlayerPrefs.SetInt("isMusic", 0);
-        }
+        SetMusic(!UserData.Instance.isOpenMusic);
 
         Sound.PlayClickSound();
         Messenger<bool>.Broadcast("ChangeMusicValue", UserData.Instance.isOpenMusic);
@@ -72,19 +66,27 @@
     public void onClickSound()
     {
         // Same as the music toggle, except that no message is broadcast.
-        UserData.Instance.isOpenSound = !UserData.Instance.isOpenSound;
-        if (UserData.Instance.isOpenSound)
-        {
-            imgSound.sprite = sprite_on;
-            PlayerPrefs.SetInt("isSound", 1);
-        }
-        else
-        {
-            imgSound.sprite = sprite_off;
-            PlayerPrefs.SetInt("isSound", 0);
-        }
+        SetSound(!UserData.Instance.isOpenSound);
 
         Sound.PlayClickSound();
+    }
+
+    //同时设置音乐和音效启用状态
+    public void onClickAll()
+    {
+        // If either one is on, both go off. Only when both are off does the click turn them on.
+        bool open = !(UserData.Instance.isOpenMusic || UserData.Instance.isOpenSound);
+        bool musicChanged = UserData.Instance.isOpenMusic != open;
+
+        SetMusic(open);
+        SetSound(open);
+
+        Sound.PlayClickSound();
+        // No message when only the sound was switched.
+        if (musicChanged)
+        {
+            Messenger<bool>.Broadcast("ChangeMusicValue", open);
+        }
     }
 
     public void onClickDeveloper()
@@ -112,4 +114,30 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Sets flag, icon and saved value. The click sound and the broadcast are left to the handlers.
+    private void SetMusic(bool open)
+    {
+        UserData.Instance.isOpenMusic = open;
+        imgMusic.sprite = open ? sprite_on : sprite_off;
+        PlayerPrefs.SetInt("isMusic", open ? 1 : 0);
+        RefreshAllIcon();
+    }
+
+    private void SetSound(bool open)
+    {
+        UserData.Instance.isOpenSound = open;
+        imgSound.sprite = open ? sprite_on : sprite_off;
+        PlayerPrefs.SetInt("isSound", open ? 1 : 0);
+        RefreshAllIcon();
+    }
+
+    // The shared icon shows on while music or sound is still on.
+    private void RefreshAllIcon()
+    {
+        if (imgAll == null) return;
+
+        bool anyOpen = UserData.Instance.isOpenMusic || UserData.Instance.isOpenSound;
+        imgAll.sprite = anyOpen ? sprite_on : sprite_off;
+    }
 }
